Registration accepts letters and punctuation where it asks for digits. A ten-character mobile number such as "98765abcde", a PIN such as "12a4" and a one-time password such as "1-23" all pass validation, because only the length is checked, although the messages for these fields speak of ten or four digits. Such entries should be rejected on the entity itself, with the message each field already uses for a wrong length, and a bad entry should not show the same message twice. Only 0 to 9 count as digits. Entries made of digits must validate as they do today.

MobileNo, Pin and StrOTPNo each carry a Required and a StringLength whose minimum and maximum are equal: ten for the mobile number, four for the other two. That pair settles whether something is entered and how long it is, but nothing looks at the characters. The resource names, MobileRequiresTenDigits, PinRequiresFourDigits and OTPRequiresFourDigits, promise more than the check delivers, and the comment on MobileNo even admits that no digits-only pattern applies.

The effect is easy to trace. With MobileNo set to "98765abcde", Required passes because the text is not blank, StringLength passes because there are exactly ten characters, and the entity counts as valid. Under the new rule the same value is rejected with the MobileRequiresTenDigits message. "9876543210" passes before and after. This matters because both OTPValidationService and SignUpService are generic services over Registration, so a number that can never receive a message probably gets as far as whatever those services do next, instead of being stopped at the form.

The obvious tool is a RegularExpression attribute with a digits pattern on each property. I don't like how it behaves next to StringLength. A PIN of "12a" is both too short and not all digits, so a plain digits pattern would fail together with the length check and the user would read the PinRequiresFourDigits text twice. A pattern that lets wrong lengths through can be written, but it is hard to read and would have to be repeated with different numbers for ten and four.

Replacing StringLength with one combined check would also give a single message. I would rather leave StringLength alone, since other code, such as the mapping to column sizes or client-side validation, probably reads it. So I add a small validation attribute, DigitsAtLength, that sits beside StringLength and takes the same length. It only judges text that has that length, and lets null and every other length pass, because Required and StringLength already answer for those. Each wrong value then fails exactly one of the two checks. For "12a" the present lines give one length failure, and the new ones still give just that one; for "12a4" the present lines give nothing, and the new ones give one failure with the same text.

What counts as a digit needs a decision. char.IsDigit accepts decimal digits from every script, so a number typed with Devanagari numerals would satisfy it. I compare against '0' and '9' directly, because a mobile number or a one-time password is most likely compared or sent on as plain ASCII text. The consequence is that ten such numerals, which pass the length check today, are now refused. The same goes for four-character entries with a leading space, such as " 123": Required accepts them since they are not blank, StringLength accepts them since the length fits, and the new rule turns them away. I don't trim or normalise anything; the entity reports the problem and leaves the value as it was entered.

The attribute is a public top-level class in the same namespace as the entity. Attributes are found by reflection, and I don't want the rule to depend on how a private nested type is treated there. It needs no new import, since ValidationAttribute lives in the annotations namespace that the existing attributes come from. No new resource text is needed either, as all three messages already describe the stricter rule.

One thing has to be checked outside this code. If stored registrations hold a PIN with letters in it, validating such a record again will now fail where it passed before. The wording of the message suggests users were always asked for digits, so this is probably rare, but it is worth a look at the data. Whatever issues the one-time passwords must likewise issue digits only, which the OTPRequiresFourDigits name implies.

The comments need attention too. The remark on MobileNo about having no digits-only pattern becomes false, the Pin comment mentions only the length, and the one on StrOTPNo speaks of a four-character rule. All three should state the new rule, and the header comment should mention the attribute as well.

Tests should pin down, for each of the three properties, that an all-digit value of the right length is valid, that a value of the right length with one letter gives exactly one error with that field's digits message, and that a short value containing a letter also gives exactly one error. One case with non-ASCII digits fixes the choice of 0 to 9. The existing validation test data that names Registration.Email concerns a property that doesn't take the rule.

@@ -2,7 +2,8 @@
  * Defines two sign-up models. Register requires only a Name and leaves its mobile number, referral
  * code and email unchecked. Registration validates name, mobile number, PIN, email and one-time
  * password with messages from the ErrorMessage resource type, and also carries a customer id, a
- * referral code and other text fields.
+ * referral code and other text fields. DigitsAtLengthAttribute is the rule that keeps anything but
+ * digits out of the mobile number, PIN and one-time password of a Registration.
  */
 using Zendabex.Entity;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +22,39 @@
         public string Email { get => Get<string>(); set => Set(value); }
     }
 
+    /// <summary>
+    /// Requires every character to be a digit from 0 to 9 once the text has the given length. Null
+    /// and text of any other length pass here, because Required and StringLength already report
+    /// them and the same message would otherwise appear twice.
+    /// </summary>
+    public sealed class DigitsAtLengthAttribute : ValidationAttribute
+    {
+        public DigitsAtLengthAttribute(int length)
+        {
+            Length = length;
+        }
+
+        public int Length { get; }
+
+        public override bool IsValid(object value)
+        {
+            if (!(value is string text) || text.Length != Length)
+            {
+                return true;
+            }
+
+            foreach (char character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
     public class Registration : BaseEfEntity
     {
         /// <summary>
@@ -32,11 +66,12 @@
         public string Name { get => Get<string>(); set => Set(value); }
 
         /// <summary>
-        /// Exactly ten characters are required, but unlike Recharge.CustomerMobileNo no digits-only
-        /// pattern applies here.
+        /// Exactly ten characters are required and each must be a digit, so "98765abcde" fails with
+        /// the same message as a number of the wrong length.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(ErrorMessage), ErrorMessageResourceName = "MobileNoRequired")]
         [StringLength(10, MinimumLength = 10, ErrorMessageResourceType = typeof(ErrorMessage), ErrorMessageResourceName = "MobileRequiresTenDigits")]
+        [DigitsAtLength(10, ErrorMessageResourceType = typeof(ErrorMessage), ErrorMessageResourceName = "MobileRequiresTenDigits")]
         public string MobileNo { get => Get<string>(); set => Set(value); }
 
         public string CustomerId { get => Get<string>(); set => Set(value); }
@@ -48,10 +83,11 @@
 
         /// <summary>
         /// The PIN must be exactly four characters, so "123" and "12345" both fail the length
-        /// check.
+        /// check. All four must be digits, so "12a4" fails with the same message.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(ErrorMessage), ErrorMessageResourceName = "PinRequired")]
         [StringLength(4, MinimumLength = 4, ErrorMessageResourceType = typeof(ErrorMessage), ErrorMessageResourceName = "PinRequiresFourDigits")]
+        [DigitsAtLength(4, ErrorMessageResourceType = typeof(ErrorMessage), ErrorMessageResourceName = "PinRequiresFourDigits")]
         public string Pin { get => Get<string>(); set => Set(value); }
 
         /// <summary>
@@ -63,10 +99,11 @@
 
 
         /// <summary>
-        /// This follows the same exactly-four-character rule as Pin, written with a named
-        /// maximumLength argument, and Required rejects a blank entry.
+        /// This follows the same exactly-four-digit rule as Pin, with StringLength written with a
+        /// named maximumLength argument, and Required rejects a blank entry.
         /// </summary>
         [StringLength(maximumLength: 4, MinimumLength = 4, ErrorMessageResourceType = typeof(ErrorMessage), ErrorMessageResourceName = "OTPRequiresFourDigits")]
+        [DigitsAtLength(4, ErrorMessageResourceType = typeof(ErrorMessage), ErrorMessageResourceName = "OTPRequiresFourDigits")]
         [Required(ErrorMessageResourceType = typeof(ErrorMessage), ErrorMessageResourceName = "OTPRequired")]
         public string StrOTPNo { get => Get<string>(); set => Set(value); }
 
